Work started through ThreadHelper does not report failure faithfully. If the delegate's task is cancelled, the caller gets a faulted task, so cancellation looks like an error to anything that checks the task's state. If the delegate's task fails with several exceptions, as a combined task can, only the first survives.

The returned task should end as the delegate's did: cancelled when it was cancelled, faulted with every exception when it faulted. This should hold for background and UI calls, with or without a result. Awaiting a cancelled call must still raise an OperationCanceledException, though TaskCanceledException may replace the original instance.

RunOn is a bridge between two tasks: the one the delegate produces on the runner's thread and the one the caller holds, backed by a TaskCompletionSource. The bridge should be transparent, with the caller's task ending the way the delegate's ended. For success it is, because the result goes through TrySetResult. For failure it is not. Every exception lands in a single catch block that calls TrySetException with whatever the await raised, and that flattens two distinctions the delegate's task still had.

The first is cancellation. Awaiting a cancelled task raises an OperationCanceledException, and the catch block treats it like any other exception. TrySetException always produces a faulted task; a TaskCompletionSource does not turn an OperationCanceledException into cancellation by itself, unlike an async method. So code that looks at IsCanceled, or attaches a continuation only for faults, takes an ordinary cancellation for an error.

The second is the number of exceptions. A task from Task.WhenAll can hold several, but await raises only the first. Since the catch block sees only the raised exception, the others never reach the completion source. The void overloads have the same loss one step earlier: they await the delegate inside an async lambda that returns 0, and the task of that lambda holds only the one exception that escaped it. Repairing RunOn alone would therefore leave both void forms dropping exceptions.

Take RunOnBg with a delegate returning Task.WhenAll over two tasks, one failing with InvalidOperationException and the other with ArgumentException. Today the lambda's await raises the InvalidOperationException, the lambda's task holds that alone, and the completion source receives that alone, so Exception.InnerExceptions has one entry. With the combined task kept at hand, its InnerExceptions collection can be passed on whole, giving two entries in the same order. Awaiting still raises the InvalidOperationException, so a plain try and catch around the await behaves as before.

For cancellation, take a delegate whose task was cancelled through a token. Today the completion source ends with IsFaulted true, IsCanceled false and an Exception wrapping the OperationCanceledException. It should end with IsCanceled true, IsFaulted false and a null Exception, and carry the token from the raised exception, so a caller comparing tokens can still tell whose cancellation it was.

The central step is to hold on to the delegate's task instead of awaiting the call expression directly. Once the task is in a local, the failure path can ask it how it ended and need not guess from the exception. This matters for a task that is faulted and happens to contain an OperationCanceledException: its state is faulted, so the copy should be faulted too. Deciding on the exception type alone would get that case wrong.

For the void forms I want the same code to see the delegate's real task, not a Task of int built around it. A shared method, generic over the task type and taking a small function that reads the result, does this. RunOn passes one that reads Result, and the void forms pass one that yields the dummy 0. Reading Result cannot block or wrap an exception there, because it happens only after the await has succeeded. RunOn keeps its protected signature, since a subclass may call it.

I consider Unwrap on a completion source of tasks, which copies state well. It fits less easily here: a delegate returning a null task would turn into a cancelled result instead of today's NullReferenceException, and the void forms would still need a way to become a Task of T before they go through the existing logging call. Completing the source by hand keeps the control flow that is already in place.

Some delegates fail before they return any task. Then the local is still null and there is no state to consult, only the exception. An OperationCanceledException in that position should count as cancellation, matching what an async delegate does when it throws one. Any other exception is set as it is now. A delegate that returns null also leaves the local null; the NullReferenceException from using it goes down the same path and still faults the task. The Action overloads already run the action inside an async lambda, so an OperationCanceledException thrown there cancels the lambda's task, and that state is now carried on.

One difference is visible to callers that await. A source cancelled with TrySetCanceled raises a TaskCanceledException, not the original instance. That type derives from OperationCanceledException, so handlers for the base type keep working, but a handler for some other derived type would no longer match. I accept this, because the reported state is the point of the work and the token is preserved.

The behaviour around scheduling stays put. If the runner itself throws, the outer catch still faults the returned task. The TrySet methods still keep only the first outcome if the wrapper is invoked twice, and the wrapper still swallows the delegate's failure after recording it. DroidThreadHelper implements RunOnBgImpl and RunOnUiImpl with a Func of Task, and what it receives has the same shape as before.

CatchAndLog still wraps the whole operation under the same RunOn label. It probably hands the returned task straight back. That has to be checked, though, because if it awaited the task and built a new one, the extra exceptions would be lost again at that layer.

Tests need only a small subclass whose runner calls the wrapper immediately. They should pin down, for both background and UI and for both void and result forms, that a cancelled delegate gives IsCanceled with its token and that a combined task with two failures gives two inner exceptions. Separate cases should cover an OperationCanceledException thrown before a task is returned, a faulted task containing one, which must stay faulted, and a null task, which must still fault with NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Lets shared code run work on a background or UI thread and await it. Subclasses do the actual
- * scheduling through RunOnBgImpl and RunOnUiImpl. Every public overload turns its delegate into a
- * Func<Task<T>> (the void forms use a dummy 0 result) and passes it to RunOn. RunOn gives the
- * runner a wrapper and returns a task that completes with the delegate's result or exception.
+ * scheduling through RunOnBgImpl and RunOnUiImpl. The overloads with a result pass a Func<Task<T>>
+ * to RunOn; the void forms pass a Func<Task> to RunAndCopy with a dummy 0 result. RunAndCopy, which
+ * RunOn uses too, gives the runner a wrapper and returns a task that ends as the delegate's task
+ * does: with its result, with all of its exceptions, or cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,9 @@
         public Task RunOnBg(Action action)
         {
             // The synchronous action runs inside the async wrapper before its first await, so it
-            // runs on whatever thread the runner invokes the wrapper on.
+            // runs on whatever thread the runner invokes the wrapper on. If it throws an
+            // OperationCanceledException, the async wrapper's task is cancelled, and so is the
+            // returned one.
             return RunOnBg(async () =>
             {
                 action();
@@ -31,11 +34,7 @@
 
         public Task RunOnBg(Func<Task> func)
         {
-            return RunOn(async () =>
-            {
-                await func().ConfigureAwait(false);
-                return 0;
-            }, RunOnBgImpl);
+            return RunAndCopy(func, work => 0, RunOnBgImpl);
         }
 
         public Task<T> RunOnBg<T>(Func<T> func)
@@ -72,11 +71,7 @@
 
         public Task RunOnUi(Func<Task> func)
         {
-            return RunOn(async () =>
-            {
-                await func().ConfigureAwait(false);
-                return 0;
-            }, RunOnUiImpl);
+            return RunAndCopy(func, work => 0, RunOnUiImpl);
         }
 
         public Task<T> RunOnUi<T>(Func<Task<T>> func)
@@ -86,9 +81,22 @@
 
         /// <summary>
         /// The returned task completes only once the runner invokes the wrapper and func finishes.
-        /// If the runner never calls it, the task never completes.
+        /// If the runner never calls it, the task never completes. It is cancelled if func's task
+        /// is cancelled, and carries every exception if func's task is faulted.
         /// </summary>
         protected Task<T> RunOn<T>(Func<Task<T>> func, Action<Func<Task>> runner)
+        {
+            return RunAndCopy(func, work => work.Result, runner);
+        }
+
+        /// <summary>
+        /// Works on the delegate's own task, whether or not it has a result, so that its final state
+        /// can be copied. getResult is called only after that task has run to completion, so it can
+        /// read Result without blocking.
+        /// </summary>
+        Task<T> RunAndCopy<TTask, T>(
+            Func<TTask> func, Func<TTask, T> getResult, Action<Func<Task>> runner)
+            where TTask : Task
         {
             return logger.CatchAndLog(nameof(RunOn), () => {
                 var tcs = new TaskCompletionSource<T>();
@@ -97,16 +105,18 @@
                 {
                     runner(async () =>
                     {
+                        TTask work = null;
                         try
                         {
-                            var result = await func().ConfigureAwait(false);
+                            work = func();
+                            await work.ConfigureAwait(false);
                             // The TrySet methods cope with a runner that invokes the wrapper more
                             // than once: only the first outcome is kept.
-                            tcs.TrySetResult(result);
+                            tcs.TrySetResult(getResult(work));
                         }
                         catch (Exception ex)
                         {
-                            tcs.TrySetException(ex);
+                            CopyFailure(work, ex, tcs);
                         }
                     });
                 }
@@ -120,6 +130,28 @@
             });
         }
 
+        /// <summary>
+        /// Completes tcs with the failure of a delegate. thrown is what calling the delegate or
+        /// awaiting its task raised; work is null if the delegate did not return a task.
+        /// </summary>
+        static void CopyFailure<T>(Task work, Exception thrown, TaskCompletionSource<T> tcs)
+        {
+            var cancellation = thrown as OperationCanceledException;
+            if (cancellation != null && (work == null || work.IsCanceled))
+            {
+                tcs.TrySetCanceled(cancellation.CancellationToken);
+            }
+            else if (work != null && work.IsFaulted)
+            {
+                // Awaiting the task raised only the first of its exceptions.
+                tcs.TrySetException(work.Exception.InnerExceptions);
+            }
+            else
+            {
+                tcs.TrySetException(thrown);
+            }
+        }
+
         protected abstract void RunOnBgImpl(Func<Task> func);
 
         protected abstract void RunOnUiImpl(Func<Task> func);
